The sales order payment report takes three date ranges: invoice date, order date and date paid. If a user fills one in backwards, with the later day as the start, the range is sent on exactly that way. No date can fall inside it, so the report most likely comes back empty and looks as if there were no payments.

A backwards range should cover the same days as the range entered the right way round, including both end days in full. Ranges that are already in order, cover a single day or have an open end must behave as they do today.

GetReportList passes each range to ReportSalesOrderPaymentList.GetFromStoredProcedure as a pair, CslaFromDate and then CslaToDate, straight from the parameter. Nothing in the method compares the two ends. If the parameter carries a start later than its end, the stored procedure gets a lower bound above its upper bound. It probably tests each date against both bounds, so no row can satisfy them and the user sees an empty report with no hint of the reason.

The three ranges have the same weakness, so they need the same treatment. Correcting only the paid date, the range that sets this report apart, would leave invoice date and order date failing in the same way. One private helper that takes both ends of a range keeps the rule in one place, and the method applies it to each pair before the call.

I considered throwing an exception for a backwards range. The method has no such failure today, and its callers probably have no handling for one. The intent of a backwards range is also plain enough: the user has named two days and wants what lies between them. Reading it that way gives a useful report. I also leave the parameter object alone and work on local copies, because writing to it could change the dates that the user sees in the filter after running the report.

A plain swap of the two values is not quite right. The end of a range may carry a late time of day so that its last day counts in full. Take an invoice range from 20 March 2024 at 00:00 to 10 March 2024 at 23:59:59. Today those two values go out in that order. A plain swap would send 10 March 23:59:59 to 20 March 00:00, which loses nearly all of both end days. The new lines exchange only the calendar days and leave each time of day with its own end, so the call receives 10 March 00:00 to 20 March 23:59:59. If both ends carry midnight, the result is simply the two days exchanged.

Open ends need the most care. A SmartDate can be empty, and its Date then holds an extreme value. With an order range from 5 March 2024 and no end, the empty end would probably compare as the earliest possible date, and a bare comparison would take the range for backwards. That would turn "from 5 March on" into something quite different. The helper therefore returns at once when either end is empty, and the same two values go out as today.

The comparison uses calendar days only. A range from 10 March to 10 March is left alone whatever times its ends carry, and so is any range whose start day is before its end day. Only a start day strictly after the end day leads to new values, so every range that works today reaches the stored procedure unchanged.

The locals are typed as SmartDate, which comes from the Csla namespace that is already imported. The Csla prefix on the two properties makes that type very likely, but it should be confirmed by building. It is also worth checking how CslaToDate is filled. If it holds midnight of the following day as an exclusive bound, exchanging the days would cut one day off each end of the range, and the helper would have to allow for that. I think a time within the last day, or plain midnight, is more likely.

The argument order stays as it is, since the callee depends on it; only the six date arguments now come from locals. The sidebar creates its own report object while the report enumeration hands out the shared Instance, and both reach the same override, so both benefit. The helper is static and keeps no state, so the shared object carries nothing over between reports. The comment at the top describes the filters as simply forwarded, so it should also mention the ordering of date ranges.

Tests should pin down the values that leave the helper: a backwards range with a late end time, a backwards range with both ends at midnight, a range in order, a single day, and a range with an empty start or an empty end. A test through GetReportList should run each of the three ranges backwards on its own and compare the rows with those from the same range entered correctly. That would also catch a pair of locals passed in the wrong position. One more check is that the parameter still holds the dates as entered after the call.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for the sales order payment report. The report parameter's filters are
- * forwarded in a fixed order to ReportSalesOrderPaymentList.GetFromStoredProcedure. A lazily
- * created shared object is exposed through Instance.
+ * forwarded in a fixed order to ReportSalesOrderPaymentList.GetFromStoredProcedure, with the
+ * ends of each date range put in calendar order first. A lazily created shared object is
+ * exposed through Instance.
  */
 using System;
 using Csla;
@@ -46,6 +47,19 @@
 
         public override ReportSalesOrderPaymentList GetReportList(ReportSalesOrderPaymentParam param)
         {
+            // Work on copies, so that the parameter keeps the dates as the user entered them.
+            SmartDate invoiceFrom = param.FilterByInvoiceDate.CslaFromDate;
+            SmartDate invoiceTo = param.FilterByInvoiceDate.CslaToDate;
+            PutInCalendarOrder(ref invoiceFrom, ref invoiceTo);
+
+            SmartDate orderFrom = param.FilterByOrderDate.CslaFromDate;
+            SmartDate orderTo = param.FilterByOrderDate.CslaToDate;
+            PutInCalendarOrder(ref orderFrom, ref orderTo);
+
+            SmartDate paidFrom = param.FilterByDatePaid.CslaFromDate;
+            SmartDate paidTo = param.FilterByDatePaid.CslaToDate;
+            PutInCalendarOrder(ref paidFrom, ref paidTo);
+
             // The order-status list is sent as null when it has no entries. This report adds the
             // paid-date range and the overdue-only option between the payment-method and customer
             // filters, so adding or moving a filter means changing the callee's parameter list as
@@ -53,18 +67,18 @@
             ReportSalesOrderPaymentList retVal =
                 ReportSalesOrderPaymentList.GetFromStoredProcedure(
                     (param.FilterByOrderStatus.Count > 0) ? SQLIntListCreator.GetList(param.FilterByOrderStatus) : null,
-                    param.FilterByInvoiceDate.CslaFromDate,
-                    param.FilterByInvoiceDate.CslaToDate,
-                    param.FilterByOrderDate.CslaFromDate,
-                    param.FilterByOrderDate.CslaToDate,
+                    invoiceFrom,
+                    invoiceTo,
+                    orderFrom,
+                    orderTo,
                     param.FilterBySoCustom1,
                     param.FilterBySoCustom2,
                     param.FilterBySoCustom3,
                     param.FilterBySoLocationId,
                     param.FilterBySoPaymentTermsId,
                     param.FilterByPaymentMethod,
-                    param.FilterByDatePaid.CslaFromDate,
-                    param.FilterByDatePaid.CslaToDate,
+                    paidFrom,
+                    paidTo,
                     param.OptionShowOnlyOverdue,
                     param.FilterBySoCustomerId,
                     param.FilterByCity,
@@ -74,5 +88,26 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Exchanges the days of a date range whose start day is after its end day. Each end keeps
+        /// its own time of day, so both end days stay fully covered. A range with an empty end is
+        /// open on that side and is left alone.
+        /// </summary>
+        private static void PutInCalendarOrder(ref SmartDate fromDate, ref SmartDate toDate)
+        {
+            if (fromDate.IsEmpty || toDate.IsEmpty)
+            {
+                return;
+            }
+
+            DateTime fromValue = fromDate.Date;
+            DateTime toValue = toDate.Date;
+            if (fromValue.Date > toValue.Date)
+            {
+                fromDate = new SmartDate(toValue.Date + fromValue.TimeOfDay);
+                toDate = new SmartDate(fromValue.Date + toValue.TimeOfDay);
+            }
+        }
     }
 }
